The FileManager tests only ever exercise one scan, exported once to one fixed place in the temp folder. Two things a user does all the time are never checked.

The first is saving a new scan over an old one at the same path. Nothing shows that the old contents are replaced rather than added to.

The second is moving a saved scan to another folder together with its picture. The file refers to the picture by a bare name, so the picture must still be found when the scan is opened from its new place.

Both need tests.

Today the test class builds a small two by three scan in its constructor and exports it once to scan.uis in the temp folder. The export call is written inline in the constructor, with the material "Steel" and the wave speed 5920 fixed in it. The Import helper likewise has the uis field built in as the path it reads. So every test works on exactly one file at exactly one location, written exactly once. That covers the round trip well, but it leaves out two situations that come straight from how the file manager is used.

The first is exporting twice to the same path. The constructor has already written a Steel scan before any test runs. If ExportFile opened the file for appending, or wrote the new header while leaving old lines behind it, no current test would notice. Every test sees the product of a single export into a file that did not exist before, or that the previous instance wrote with identical content. The fault would show up only when someone re-exports with different data and then imports a file whose second header is ignored.

The second is moving the scan. The BITMAP line carries a bare file name, so the importer has to resolve that name against the folder the UIS file now sits in. The present tests never move anything, so a lookup tied to the original folder would pass them all.

To test either case, the fixed pieces have to become reachable. I turn the constructor's export into a private Export helper that takes the material and the wave speed. I keep the wave speed an int, as the literal 5920 is today, so the call into ExportFile compiles the same way for any numeric parameter type that accepts an int. The constructor then calls Export("Steel", 5920), which writes the same file as before. Import gets an overload that takes a path. The existing parameterless Import forwards to it with uis, so the tests that call Import() keep reading the same file.

I considered a second fixture class, or a separate field holding another scan. That would copy the whole arrangement for the sake of one changed material and one changed count. Reusing th, itr and bm and changing only what the overwrite test needs keeps the expected values traceable to the constructor.

For the overwrite test, I set itr[1, 2] to 0 and export again with "Aluminium" and 6320. With the old lines the file held a single [UIS] header, the material Steel, the cell line for (1,2) with count 1, and the value 395 after it. If the second export truly replaces the file, the new lines give this:
- exactly one "[UIS]" line, and it is the first line;
- "MATERIAL=Aluminium" third and "WAVESPEED=6320" fourth;
- "(X,Y)=1,2,0" present and no "395" anywhere;
- "BITMAP=scan.bmp" as the last line.

The total comes to 20 lines, one fewer than the layout the export test probably expects for the original scan, because only the one value line for cell (1,2) goes away. An appending export would fail the header count and the line count. An export that rewrote the start of the file without truncating it would leave a stray "395" or extra trailing lines behind. After that, importing the file must return Aluminium and 6320, and itr2 must equal the changed itr, so the reader agrees with the writer on the new contents.

For the moving test, I create a fresh folder under Ui.TempFolder() named by a new Guid. That way a folder left from an earlier run, or a bitmap still held open by an undisposed object, cannot clash with this run. I move scan.uis into it and move scan.bmp beside it, keeping both names. Because the originals are moved rather than copied, nothing is left at the old place to be found by accident. A lookup that ignored the UIS file's folder would come back with a null bitmap, and GetPixel on it would fail. Importing from the new path must give Steel, the original itr, and the red pixel at (3, 2). I dispose bm2 at the end, so the moved picture is not held open longer than needed.

Some edge cases are left alone on purpose. I do not rename the UIS file during the move. The BITMAP line names scan.bmp, while Path.ChangeExtension of a renamed file would give another name. Which of those the importer prefers is a separate question, and this test should not decide it. I also do not delete the temporary folder afterwards. If the importer keeps a handle on the bitmap in some other way, a failing cleanup would hide the real assertion. The temp folder is already where this class leaves its files.

Both new tests rely on the xUnit behaviour the header comment describes: each test gets a new instance and a freshly exported file. So overwriting or moving scan.uis cannot disturb the other tests. That comment says each test either reads back or imports the scan, which stops being the whole story, so I widen it to mention tests that export over the scan or move it first.

None of the existing checks change. The export test still reads the file the constructor wrote. The import, missing-picture and bad-header tests still go through Import(), which still reads uis. Their assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a small scan through FileManager: the constructor exports it, and each test either
- * reads back the written text and picture or imports them. xUnit builds a new instance for each
+ * reads back the written text and picture, imports them, or first exports over them or moves them
+ * to another folder. xUnit builds a new instance for each
  * test, so every test starts from a freshly exported file and may delete or overwrite it.
  */
 using System;
@@ -35,12 +36,22 @@
             th[1, 2, 0] = 395;
             itr[1, 2] = 1;
             bm.SetPixel(3, 2, Color.Red);
-            new FileManager().ExportFile(uis, "Steel", DateTime.Now, 5920, 20E6, 8E-6, "2", ref th, ref itr, ref bm);
+            Export("Steel", 5920);
+        }
+
+        private void Export(string material, int speed)
+        {
+            new FileManager().ExportFile(uis, material, DateTime.Now, speed, 20E6, 8E-6, "2", ref th, ref itr, ref bm);
         }
 
         private void Import()
         {
-            new FileManager().ImportFile(uis, ref mat, ref spd, ref sampling, ref delay, ref cmap, ref th2, ref itr2, ref bm2);
+            Import(uis);
+        }
+
+        private void Import(string path)
+        {
+            new FileManager().ImportFile(path, ref mat, ref spd, ref sampling, ref delay, ref cmap, ref th2, ref itr2, ref bm2);
         }
 
         [Fact]
@@ -77,6 +88,30 @@
         }
 
         [Fact]
+        public void ExportReplacesAnEarlierScanAtTheSamePath()
+        {
+            // The constructor already wrote a Steel scan here; a second export must replace it
+            // rather than add to it or leave its tail behind.
+            itr[1, 2] = 0;
+            Export("Aluminium", 6320);
+
+            string[] lines = File.ReadAllLines(uis);
+            Assert.Equal("[UIS]", lines[0]);
+            Assert.Equal(1, Array.FindAll(lines, l => l == "[UIS]").Length);
+            Assert.Equal("MATERIAL=Aluminium", lines[2]);
+            Assert.Equal("WAVESPEED=6320", lines[3]);
+            Assert.Contains("(X,Y)=1,2,0", lines);
+            Assert.DoesNotContain("395", lines);
+            Assert.Equal("BITMAP=scan.bmp", lines[lines.Length - 1]);
+            Assert.Equal(20, lines.Length);
+
+            Import();
+            Assert.Equal("Aluminium", mat);
+            Assert.Equal(6320, spd);
+            Assert.Equal(itr, itr2);
+        }
+
+        [Fact]
         public void ImportGivesNullBitmapWhenThePictureIsMissing()
         {
             File.Delete(Path.ChangeExtension(uis, ".bmp"));
@@ -98,5 +133,24 @@
             // mat stays null, so the header check fails before any field is assigned.
             Assert.Null(mat);
         }
+
+        [Fact]
+        public void ImportFindsThePictureAfterBothFilesAreMoved()
+        {
+            // BITMAP holds a bare file name, so the picture has to be looked up beside the UIS file
+            // wherever that file now lies; nothing is left at the old place to fall back on.
+            string folder = Path.Combine(Ui.TempFolder(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string moved = Path.Combine(folder, Path.GetFileName(uis));
+            File.Move(uis, moved);
+            File.Move(Path.ChangeExtension(uis, ".bmp"), Path.ChangeExtension(moved, ".bmp"));
+
+            Import(moved);
+
+            Assert.Equal("Steel", mat);
+            Assert.Equal(itr, itr2);
+            Assert.Equal(Color.Red.ToArgb(), bm2.GetPixel(3, 2).ToArgb());
+            bm2.Dispose();
+        }
     }
 }
